The XML form of a life cycle state carries only its id, name, the released and not-lockable flags and the item behavior. Its map, keyed name, permission, workflow, history template and whether it has e-mails are loaded and cached but never reach the XML, so code that works from the element has to fetch the state again. Callers should be able to ask for any of these settings, one by one or all together, named as in the database. A requested text setting the state lacks must not appear. Callers who ask for nothing extra must get exactly today's output.

ToXml puts five settings of the state onto the element it is given: the id, the name, the released flag under two names, the not-lockable flag and the item behavior. That is everything a reader of the element can learn. The object itself knows more. SourceId, KeyedName, StatePermissionId, Workflow, HistoryTemplate and HasEmail are all filled from the same row when the state is loaded, and none of them has a way into the XML.

These are not idle values. The lifecycle code starts a workflow from the reset state's Workflow, history takes the state's HistoryTemplate before falling back to the item type's, and the update path checks StatePermissionId on the start state. Any code that holds only the element and needs one of them has to go back to the cached state by id, although the data was in hand when the element was written.

The simplest remedy would be to write all six every time. I decide against it. The element probably ends up in responses or in comparisons elsewhere, and new attributes there would be a change nobody asked for. The extra settings therefore have to be opt-in, and the call that exists today has to keep giving exactly the attributes it gives now.

For the option itself I weigh a single boolean against a set of flags. A boolean means all or nothing, so a caller who only wants to know whether a workflow is attached would also carry the permission id and the history template. A flags enum with one member per setting costs a few more lines and lets each caller name what it needs. The file already imports System, so the Flags attribute needs nothing new. I call the enum LifeCycleStateXmlDetails and give it None and All at the two ends.

I keep the one-argument ToXml as a real method that passes None to a two-argument version, rather than adding an optional parameter to the existing one. That way the old signature still exists, and it still works if someone hands the method over as a delegate. The body stays in one place, so the two forms cannot drift apart on the five settings that are always written.

The attribute names follow the columns: source_id, keyed_name, state_permission_id, workflow, history_template and has_email. The existing attributes already do this, with id, name and item_behavior matching what the row is read with, so a reader has only one vocabulary to learn. The link between the two sides is easy to miss, so I leave a short comment where the row is read, saying that the attribute names match.

The first real question is a text setting that the state does not have. Today a null ItemBehavior still goes through SetAttribute and comes out as an empty item_behavior. I leave that alone, since it is current output. For the requested details, an empty workflow or an empty permission id says nothing useful, and callers that use StatePermissionId and HistoryTemplate already treat null and empty alike. So an unset text detail gets no attribute.

Merely skipping the write would not be enough, though. ToXml does not create the element; it decorates one that the caller passes in, and that element may already carry attributes, for instance from another state written onto it earlier. If the method skipped an unset history template, an old history_template could survive and be read as belonging to this state. So a requested detail without a value is removed, not just left out. RemoveAttribute does nothing when the attribute is absent, so the common case needs no extra check.

A detail that was not requested is a different matter: the method does not touch that attribute at all. Clearing it would alter what the one-argument call does to an element that happens to have a workflow attribute of its own, which is precisely the difference I want to avoid. The rule is easy to state: asked for and set means written, asked for and unset means removed, not asked for means left as it was.

HasEmail is a flag, so it has no unset form. When requested, it is written as 1 or 0, in the same way as the released and lockable flags. A reader who asked for it can then tell a state without e-mails from an element on which the question was never put.

Take a state with id A1, name Released, SetIsReleased true, SetNotLockable false, ItemBehavior float, SourceId M7, Workflow W3, HasEmail true and no history template. On a fresh element, the present lines give id=A1, name=Released, _set_is_released=1, set_is_released=1, set_not_lockable=0 and item_behavior=float, with no trace of W3 or the e-mails. The one-argument call keeps giving exactly that. Asking for Workflow and Email adds workflow=W3 and has_email=1, while source_id stays out because it was not requested.

Now take the same state and an element that already has history_template=H9. The present lines leave H9 in place, and so does the new call with None. Asking for All removes it, because this state has no history template, and writes source_id=M7 along with the other details that have values. The object from CreateEmpty is the extreme case: all its text settings are null, so All leaves only has_email=0 from the extra group. I say so in its summary, because its null Id is already explained there.

No field or property is added to the state class, so its constructor, what it holds in the cache and its serialized shape have no reason to move. The enum and the new overload are both internal, like the present ToXml. Bits outside the six named members are simply ignored, because each one is tested on its own; I see no reason to throw for them. Which existing callers should start asking for details still has to be checked, and is a separate decision.

Tests should first pin the one-argument call: the exact attribute set and values for a filled state, and an unrelated workflow attribute on the element surviving it. Then each flag on its own should add just its own attribute, and All should add all six for a fully filled state. The last cases are the unset ones: a null and an empty history template both remove an older value when requested, and has_email reads 0 for a state without e-mails. Every call should return the same element instance it was given.

@@ -3,7 +3,8 @@
  * item's lifecycle is reset. GetInstance runs one query on LIFE_CYCLE_STATE by id and returns null
  * when no row is found. An EXISTS subquery on STATE_EMAIL tells whether any e-mail rows point at
  * the state. Flag columns are converted to booleans and passed to the internal constructor, and
- * the object depends in the cache only on its own id.
+ * the object depends in the cache only on its own id. ToXml writes the basic settings onto an
+ * element, and the LifeCycleStateXmlDetails flags let a caller ask for the remaining ones.
  */
 namespace Aras.Server.Core
 {
@@ -15,6 +16,54 @@
     using System.Xml;
     using System;
     using Aras.Server.Core.Abstractions.Internal;
+
+    /// <summary>
+    /// Names the settings of a life cycle state that ToXml writes only on request. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    internal enum LifeCycleStateXmlDetails
+    {
+        /// <summary>
+        /// Nothing beyond the attributes that are always written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id of the life cycle map that owns the state, as source_id.
+        /// </summary>
+        SourceMap = 1,
+
+        /// <summary>
+        /// The keyed name of the state, as keyed_name.
+        /// </summary>
+        KeyedName = 2,
+
+        /// <summary>
+        /// The id of the permission set by the state, as state_permission_id.
+        /// </summary>
+        Permission = 4,
+
+        /// <summary>
+        /// The workflow of the state, as workflow.
+        /// </summary>
+        Workflow = 8,
+
+        /// <summary>
+        /// The history template of the state, as history_template.
+        /// </summary>
+        HistoryTemplate = 16,
+
+        /// <summary>
+        /// Whether any e-mail rows point at the state, as has_email with 1 or 0.
+        /// </summary>
+        Email = 32,
+
+        /// <summary>
+        /// Every setting named above.
+        /// </summary>
+        All = SourceMap | KeyedName | Permission | Workflow | HistoryTemplate | Email,
+    }
 
     [Serializable]
     public class LifeCycleStateInfo : Aras.IOME.ICacheable
@@ -117,6 +166,7 @@
             var result = connection.ExecuteSelectCommand(innSel, innSelParams);
             // When no row matches the id, the result is null rather than an empty object.
             if (result.Eof) return null;
+            // ToXml uses these column names as its attribute names, so the two should stay in step.
             var lcsId = result.GetValue<string>("id");
             var sourceId = result.GetValue<string>("source_id");
             var name = result.GetValue<string>("name");
@@ -143,7 +193,8 @@
 
         /// <summary>
         /// The result has a null Id, so its GetGuidsItemDependsOn returns an array holding one
-        /// null.
+        /// null. Of the details that ToXml writes on request, only has_email appears for it, as 0,
+        /// because all its text settings are null.
         /// </summary>
         internal static LifeCycleStateInfo CreateEmpty()
         {
@@ -159,13 +210,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes only the basic settings: id, name, the released and not lockable flags and the
+        /// item behavior.
+        /// </summary>
         internal XmlElement ToXml(XmlElement LSC)
+        {
+            return ToXml(LSC, LifeCycleStateXmlDetails.None);
+        }
+
+        /// <summary>
+        /// Writes the basic settings and, in addition, the settings named in details. A requested
+        /// text setting that the state does not have is removed from the element, so a value left
+        /// there earlier is not taken for this state's. Attributes of settings that are not
+        /// requested are not touched.
+        /// </summary>
+        internal XmlElement ToXml(XmlElement LSC, LifeCycleStateXmlDetails details)
         {
             // Flags are written as 1 or 0 strings; for example, SetIsReleased true and
             // SetNotLockable false give set_is_released=1 and set_not_lockable=0.
             string setIsReleased = SetIsReleased ? "1" : "0";
             string setNotLockable = SetNotLockable ? "1" : "0";
 
+            // The basic settings are written whatever details asks for.
             LSC.SetAttribute("id", Id);
             LSC.SetAttribute("name", Name);
             // The released flag is written under both _set_is_released and set_is_released with
@@ -175,8 +242,54 @@
             LSC.SetAttribute("set_not_lockable", setNotLockable);
             LSC.SetAttribute("item_behavior", ItemBehavior);
 
+            if (IsRequested(details, LifeCycleStateXmlDetails.SourceMap))
+            {
+                SetOrRemoveAttribute(LSC, "source_id", SourceId);
+            }
+            if (IsRequested(details, LifeCycleStateXmlDetails.KeyedName))
+            {
+                SetOrRemoveAttribute(LSC, "keyed_name", KeyedName);
+            }
+            if (IsRequested(details, LifeCycleStateXmlDetails.Permission))
+            {
+                SetOrRemoveAttribute(LSC, "state_permission_id", StatePermissionId);
+            }
+            if (IsRequested(details, LifeCycleStateXmlDetails.Workflow))
+            {
+                SetOrRemoveAttribute(LSC, "workflow", Workflow);
+            }
+            if (IsRequested(details, LifeCycleStateXmlDetails.HistoryTemplate))
+            {
+                SetOrRemoveAttribute(LSC, "history_template", HistoryTemplate);
+            }
+            if (IsRequested(details, LifeCycleStateXmlDetails.Email))
+            {
+                // A flag always has a value, so it is written as 0 rather than removed.
+                LSC.SetAttribute("has_email", HasEmail ? "1" : "0");
+            }
+
             // The same element that was passed in is returned after its attributes are set.
             return LSC;
+        }
+
+        private static bool IsRequested(LifeCycleStateXmlDetails details, LifeCycleStateXmlDetails detail)
+        {
+            return (details & detail) == detail;
+        }
+
+        /// <summary>
+        /// Treats null and empty alike: both mean that the state does not have the setting.
+        /// </summary>
+        private static void SetOrRemoveAttribute(XmlElement element, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                element.RemoveAttribute(name);
+            }
+            else
+            {
+                element.SetAttribute(name, value);
+            }
         }
     }
 
